Leaving the transaction or payment screen forces a full garbage collection, but the queued work still holds the activity that was just disposed. That pass therefore cannot free the screen it was started for. When both screens are disposed close together, two full collections also run back to back, each pausing the app. We want the collection after a screen closes to be able to reclaim that screen, and disposals that happen before a queued collection starts to share it. Shared disposals then produce one pair of log lines; the log texts stay the same.

Both activities end their Dispose override the same way. After base.Dispose they check disposing, and if it is true they hand a lambda to RunOnBackgroundThread. That lambda notes the time, creates a guid, optionally logs, calls GC.Collect, notes the time again and optionally logs the duration. The purpose is clear enough: the screen is gone, so its memory should come back soon.

The first weakness is what the lambda holds on to. It reads CommerceAppSettings.GeneralSettings.EnableLogCat, and CommerceAppSettings here is, as I read it, the activity's own instance property rather than a static. That means the lambda captures this. While the work waits in the queue and while it runs, the delegate keeps the disposed activity reachable, together with everything the activity's fields still point to.

It matters that the setting is read a second time after GC.Collect returns. The activity is needed after the collection, so no runtime can treat the reference as dead while the collection is in progress. The full collection runs at exactly the moment when the object it is meant to reclaim is guaranteed to be alive. On a generational collector, surviving also tends to move an object into the older generation, where it waits for the next major pass.

The second weakness is repetition. Each disposal queues its own collection without checking whether one is already waiting. GC.Collect with no arguments covers all generations and blocks the calling thread until it finishes. Being on a background thread does not make it free, because the collector still stops the other managed threads, the one drawing the next screen included, for at least part of the work. When two activities are disposed together, the second pass follows the first with almost nothing left to find.

The simplest response would be to delete the forced collection and trust the runtime. I do not want that here. Somebody chose to trigger it for these screens, probably because the bitmaps and view trees behind them are heavy on the Java side, where the managed collector sees little pressure. Removing it could raise peak memory in ways I cannot judge from this code, so I keep the full collection and make it do its job.

Another option is to copy the settings into a local before building the lambda in each override. That fixes the capture, but it leaves two copies of the same block and gives the two activities no common place to notice that work is already queued. Sharing has to live outside either instance, so I put the request and the collection in one small static class, ScreenMemoryReclaimer, next to the activities. Static code has no this to capture, so the main defect cannot creep back in through a careless property read.

The sharing rests on one integer, collectionQueued, changed only through Interlocked.Exchange. RequestCollection sets it to 1 and returns if it was already 1. Otherwise it queues the work. The worker sets it back to 0 as its first step, before it reads any setting and before it collects. A request is therefore absorbed only by a collection that has not started yet.

That order is the part to get right. If the flag were cleared after GC.Collect, a screen disposed halfway through a running collection would see 1, give up, and possibly never get a pass that covers it. By clearing first, I make such a late request queue a new collection. Every disposal with disposing true is still followed by a collection that starts after it, and that is the promise the present code makes as well.

Take logging off and both activities disposed before the background work gets to run. The present lines queue two lambdas, each holding its own activity, and they perform two full collections, create two guids and read the clock four times for values nobody prints. Under the new lines the first request moves the flag from 0 to 1 and queues one item, the second finds 1 and returns, and a single collection runs with neither activity held by the queued work, no guid and no clock reads.

With EnableLogCat on, the same pair gives four log lines today and two afterwards, one start and one end sharing a guid. If the second disposal instead comes while the first collection is already running, the flag is back at 0, so a second item is queued and four lines appear, just as now. The tag and both message texts keep their wording, so anything that filters the log on them still matches.

I also read the setting once per collection instead of twice. The only visible difference would come from someone switching the setting while a collection is in progress: today that could give a start line without an end line, or the reverse, and with one read the lines always come in pairs. The start time is still taken before the first log call, so the reported duration covers the same span as before.

A flag that can stick is a new risk, so I deal with it at once. If fetching the view service or queueing the work throws, no worker will ever clear the flag, and every later request would be dropped silently. RequestCollection therefore resets it to 0 in a catch and rethrows, so the exception still leaves Dispose as it does today. If resolving the settings fails in the worker, the flag has already been cleared by then, so the next disposal can queue again.

Some things I leave alone on purpose. The second argument to RunOnBackgroundThread stays 0; it is probably a delay, and a longer one would merge more requests, but I have not confirmed its meaning or unit. The base class still disposes first, and nothing is requested when disposing is false. I also cannot promise the activity is gone after the pass, since the UI thread may still be inside Dispose or some other object may refer to it. What I can promise is that our own queued work is no longer the thing holding it.

A test should use a view service that stores the action instead of running it. Two requests before the stored action runs must give one stored action, and a request made after that action has run must give a second. A service that throws once must not stop the next request from being queued. For the capture, checking that the target of the stored delegate does not lead to an activity is steadier than waiting on a weak reference, because collection timing differs between runtimes. The comment at the top of the file and the one in the payment screen's Dispose both describe the old queueing, so they change along with the code.

@@ -4,8 +4,9 @@
  * leave while a transaction status page or a completed order is shown, and otherwise clear
  * ExecuteSubmitClicked before going back. On non-phone devices the payment screen also sets
  * AppViewModel.BackFromPayment and blocks leaving while the order has a gift-card payment. When
- * either activity is disposed with disposing true, a forced garbage collection is queued on a
- * background thread.
+ * either activity is disposed with disposing true, a forced garbage collection is requested from
+ * ScreenMemoryReclaimer. It runs on a background thread without holding the disposed activity, and
+ * requests made before a queued collection starts share that collection.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +19,7 @@
 using cyleTec.Services;
 using cyleTec.ViewModels;
 using System;
+using System.Threading;
 using Android.Views;
 using Android.Runtime;
 using Android.Content.PM;
@@ -112,25 +114,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() =>
-                {
-                    var startTime = DateTime.Now;
-                    // A new guid links the start and end log lines of one collection.
-                    var guid = Guid.NewGuid();
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
-                    {
-                        Log.Info("cyleTec_Info", "GC COLLECT FROM PAYMENT " + guid.ToString());
-                    }
-                    // Forces a collection of all generations and blocks this background thread
-                    // until it finishes. The elapsed time goes into the end log line.
-                    GC.Collect();
-                    var endTime = DateTime.Now;
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
-                    {
-                        Log.Info("cyleTec_Info", "GC COLLECT FROM PAYMENT end " + guid.ToString() + " takes " + (endTime - startTime).TotalSeconds.ToString() + " seconds");
-                    }
-
-                }, 0);
+                ScreenMemoryReclaimer.RequestCollection();
             }
         }
 
@@ -251,30 +235,79 @@
         protected override void Dispose(bool disposing)
         {
             // Same disposal order as TransactionActivity: the base class disposes first, then a
-            // forced collection is queued in the background with optional timing logs.
+            // forced collection is requested, which may be shared with one that is already queued.
             base.Dispose(disposing);
             if (disposing)
             {
-                ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() =>
-                {
-                    var startTime = DateTime.Now;
-                    var guid = Guid.NewGuid();
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
-                    {
-                        Log.Info("cyleTec_Info", "GC COLLECT FROM PAYMENT " + guid.ToString());
-                    }
-                    GC.Collect();
-                    var endTime = DateTime.Now;
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
-                    {
-                        Log.Info("cyleTec_Info", "GC COLLECT FROM PAYMENT end " + guid.ToString() + " takes " + (endTime - startTime).TotalSeconds.ToString() + " seconds");
-                    }
-
-                }, 0);
-            }
-
-        }
-
+                ScreenMemoryReclaimer.RequestCollection();
+            }
+
+        }
+
+
+        #endregion // Methods
+    }
+
+    /// <summary>
+    /// Runs the forced garbage collection that follows the disposal of a transaction or payment
+    /// screen. It is static so that the queued work holds no reference to the disposed activity.
+    /// </summary>
+    internal static class ScreenMemoryReclaimer
+    {
+        #region Fields
+
+        /// <summary>
+        /// 1 while a collection is queued but has not started yet, otherwise 0.
+        /// </summary>
+        private static int collectionQueued;
+
+        #endregion // Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Queues a full collection on a background thread, unless one is already waiting to start.
+        /// </summary>
+        public static void RequestCollection()
+        {
+            if (Interlocked.Exchange(ref collectionQueued, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() => Collect(), 0);
+            }
+            catch
+            {
+                // Nothing was queued, so later requests must not wait for it.
+                Interlocked.Exchange(ref collectionQueued, 0);
+                throw;
+            }
+        }
+
+        private static void Collect()
+        {
+            // Cleared before collecting, so a screen disposed while this collection is running
+            // queues another one.
+            Interlocked.Exchange(ref collectionQueued, 0);
+
+            if (!Container.Current.Resolve<CommerceAppSettings>().GeneralSettings.EnableLogCat)
+            {
+                GC.Collect();
+                return;
+            }
+
+            var startTime = DateTime.Now;
+            // A new guid links the start and end log lines of one collection.
+            var guid = Guid.NewGuid().ToString();
+            Log.Info("cyleTec_Info", "GC COLLECT FROM PAYMENT " + guid);
+            // Forces a collection of all generations and blocks this background thread until it
+            // finishes. The elapsed time goes into the end log line.
+            GC.Collect();
+            var endTime = DateTime.Now;
+            Log.Info("cyleTec_Info", "GC COLLECT FROM PAYMENT end " + guid + " takes " + (endTime - startTime).TotalSeconds.ToString() + " seconds");
+        }
 
         #endregion // Methods
     }
